The byte-order-marked UTF-16 encodings differ from the unmarked ones only by name, so code that holds an encoding cannot ask which leading bytes it calls for and has to know them itself. An encoding should be able to report its byte order mark, with every encoding not named as marked reporting that it has none. Existing names and encoding instances must keep working as they do.

The class says it itself: marked and unmarked UTF-16 entries differ only by name, and nothing acts on the byte order mark. Utf16BigEndianByteOrderMarked is built from its name and nothing else, and the only thing the constructor stores is that string in mEncoding. Anyone wanting the leading bytes for a stream has to compare names or references and keep a private table of marks. The fact belongs with the encoding, because the mark is precisely what separates a marked entry from its unmarked twin.

I want each instance to carry its mark as bytes and hand it out through GetByteOrderMark. A plain yes/no answer would be smaller, but a caller would still need to know that big endian starts with FE FF and little endian with FF FE, which is the knowledge I am trying to put in one place. Deriving the bytes from the name inside the class would be worse: a chain of string comparisons, where the declaration can simply state the value. So the two marked fields pass their bytes at construction, next to the name they explain.

For the constructor I prefer a params byte array to a second overload. An entry built from a name alone, such as Utf16LittleEndianUnmarked or UsAscii, then gets an empty array without its declaration changing, and there is never a null to handle. An empty result reads naturally as "no mark", and a caller can write it to a stream unconditionally. Utf8 should also report none: its name does not promise a mark, so I say that in the comment instead of leaving people to wonder. The constructor stays private by default access, so the set of encodings remains closed.

The instances are shared static fields, and a readonly field does not protect the contents of an array. If the accessor returned mByteOrderMark directly, one caller overwriting the first byte would alter the mark for everyone. Returning a clone avoids that at the cost of a two-byte allocation. The names must not move, since the reader and writer implementations look up the platform encoding through the Encoding string, and the URL decoder compares against Utf8 by reference. Neither is affected by an additional field. Two comments do become false, the one about differing only by name and the one calling the name the only state, so both need rewording.

Today Utf16BigEndianByteOrderMarked can offer only the string "Utf16BigEndianByteOrderMarked"; afterwards it also gives the bytes 0xFE, 0xFF, while Utf16LittleEndianUnmarked gives an array of length zero. A test should pin both marked sequences in order, an empty result for the unmarked entries and Utf8, and that changing a returned array leaves the next call's result intact. This class still neither writes nor strips the mark; that remains a decision for whoever owns the stream.

@@ -24,11 +24,19 @@
         /// </summary>
         public static readonly SpcfEncoding Utf16LittleEndianUnmarked = new SpcfEncoding("Utf16LittleEndianUnmarked"); 
         /// <summary>
-        /// Marked and unmarked UTF-16 entries differ here only by name; nothing in this class acts
-        /// on the byte order mark.
+        /// UTF-16BE - Big Endian with byte order mark. Marked and unmarked UTF-16 entries differ
+        /// here by name and by the bytes that GetByteOrderMark returns; nothing in this class
+        /// reads or writes the mark itself.
         /// </summary>
-        public static readonly SpcfEncoding Utf16BigEndianByteOrderMarked = new SpcfEncoding("Utf16BigEndianByteOrderMarked");
-        public static readonly SpcfEncoding Utf16LittleEndianByteOrderMarked = new SpcfEncoding("Utf16LittleEndianByteOrderMarked");
+        public static readonly SpcfEncoding Utf16BigEndianByteOrderMarked =
+            new SpcfEncoding("Utf16BigEndianByteOrderMarked", 0xFE, 0xFF);
+
+        /// <summary>
+        /// UTF-16LE - Little Endian with byte order mark
+        /// </summary>
+        public static readonly SpcfEncoding Utf16LittleEndianByteOrderMarked =
+            new SpcfEncoding("Utf16LittleEndianByteOrderMarked", 0xFF, 0xFE);
+
         public static readonly SpcfEncoding UsAscii = new SpcfEncoding("UsAscii");
 
         /// <summary>
@@ -48,16 +56,28 @@
         }
 
         /// <summary>
-        /// The name is the only state, so instances are told apart by reference.
+        /// This method returns the bytes that a stream in this encoding starts with. The array is
+        /// empty for every encoding that is not named as byte order marked, Utf8 included.
+        /// The caller gets a copy, because the instances are shared.
+        /// </summary>
+        public virtual byte[] GetByteOrderMark() {
+            return (byte[])mByteOrderMark.Clone();
+        }
+
+        /// <summary>
+        /// The name and the byte order mark are the only state; instances are told apart by
+        /// reference.
         /// </summary>
         string mEncoding;
+        byte[] mByteOrderMark;
 
         /// <summary>
         /// Private by default access, so the static fields in this class are the complete set of
-        /// encodings.
+        /// encodings. An encoding without a byte order mark is constructed from its name alone.
         /// </summary>
-        SpcfEncoding(string encoding) {
+        SpcfEncoding(string encoding, params byte[] byteOrderMark) {
             mEncoding = encoding;
+            mByteOrderMark = byteOrderMark;
         }
 
         /// <summary>
